The chat panel gives a player no way to hide someone who floods a room: every stored message is drawn, whoever sent it. Let players mute and unmute a sender from the chat input with `/silenzia`, `/riattiva` and `/silenziati` (list). The target is the pilot number in ordinary and group chat, and the username in clan chat. Muting is local, lasts as long as the screen, and never hides server lines. These commands must not be sent as chat. Replies must stay readable, clan chat included, where feedback is currently wiped on every refresh, and must clear on channel change.

The three drawing loops, for ordinary channels, group chat and clan chat, append every message they are given. Nothing between the stored messages and `_chatMessages.Text` looks at who wrote a line, except to build its label. A pilot who repeats the same sentence therefore fills the panel, and the only escape is another channel.

The labels already give the player something to point at. Ordinary and group lines start with `Pilota #` and the sender's entity id, while clan lines start with `SenderUsername`. I use exactly what is on screen as the mute target: the number in ordinary and group chat, the username in clan chat. That keeps two separate sets, because a clan line is labelled by name only and I have no mapping from one identity to the other in this code.

For the way in, I pick commands typed into the existing input. A context menu or a button beside each line would need the text panel to become a list of controls, which is far more than this needs, since the panel is filled with one built string. `TrySendChatLine` already holds the trimmed text before it chooses a send method, so it is the natural point to recognise a command and stop it from leaving the client.

Take the input `/silenzia 12` with the Global channel selected. Under the present lines the text goes straight to `SendChatMessage` with the selected channel, so if the client accepts it, the whole room probably reads it. Under the new lines `TryRunMuteCommand` splits it into the command and the argument `12`, adds `12` to `_mutedPilotIds`, and answers `Pilota #12 silenziato` in the feedback label. No send method is called.

Now the drawing. Suppose the channel holds "ciao" from pilot 12 and then "vendo ferro" from pilot 7. Today the panel shows `Pilota #12: ciao` and, on the next line, `Pilota #7: vendo ferro`. With 12 muted, the loop skips the first message before the line-break check, so the result is just `Pilota #7: vendo ferro`, without a blank line at the top. The position of the skip matters: after the `AppendLine` call, a muted message between two visible ones would leave an empty row.

If pilot 12 is the only one who has written, the text ends up empty, and the present fallback would claim `Nessun messaggio in questa stanza`. That would be untrue, so `GetChatText` takes the number of skipped messages and answers `Messaggi nascosti: 1` in that case. The old placeholder texts still appear when nothing was skipped.

Server lines need care. In the ordinary loop a message whose channel is `ChatChannel.System` is labelled `Sistema: ` and not by its sender, so the player never sees a number for it. If its sender id happened to equal a muted number, hiding it would be a nasty surprise. The mute test therefore applies only to messages from other channels.

I filter while drawing and leave the stored messages alone. It would be possible to drop them as they arrive, but then `/riattiva 12` could not bring back what was written meanwhile, and the client's chat state would disagree with the server history. With the filter in the loop, unmuting followed by a forced redraw restores every line that is still stored. The force is necessary because a mute changes no version, channel, scope or id, and the ordinary early return would otherwise keep the old text.

The feedback label in clan chat is the less obvious part. `RefreshClanChatUi` assigns it on every call, an empty string when there is a clan. I know the frame processing code calls `RefreshChatUi(force: false)`, so a reply would probably vanish almost at once. The same happens today to `Messaggio non valido o chat non disponibile` after a rejected clan message. I make the clearing depend on the clan id differing from the one last displayed. The rejection message then also stays until a successful send, a mute command, a change of clan or a channel change, which is a visible improvement that comes along with the need.

That narrower clearing has a consequence. Coming to clan chat from a channel that left a notice, with the same clan already displayed before, would no longer wipe the notice. Group chat has that gap for its own part, because it only clears when its displayed id is 0. So `OnChatChannelSelected` empties the label first, before either early return. The notices for the System channel, a missing group or a missing clan are written afterwards and are not lost.

The order inside `TrySendChatLine` follows from the same concern: the redraw comes first and the reply is written last, so nothing the refresh puts in the label can cover it. A command with a missing or unusable target, such as `/silenzia` alone or `/silenzia abc` outside clan chat, gets a usage line and leaves the input in place for correction, just as a rejected message does. An accepted command clears the input and releases focus like a sent one.

Parsing is forgiving where a slip would be embarrassing. Command names ignore case, because otherwise `/Silenzia 12` would go out to the room. For pilots, everything up to the last `#` is discarded and the rest must be plain digits, so `12`, `#12` and `Pilota #12` all mean the same pilot, and `012` normalises to `12`. Clan usernames are compared without regard to case and may contain spaces, since the whole remainder of the line is the argument. Any other line that starts with a slash goes out as it does now.

Two limits are accepted. The sets live in the screen object and nothing is saved, so a new screen starts with nobody muted. Whether the server can give an entity id to a different pilot within that time still has to be checked; if it can, a number could end up hiding someone else, and `/silenziati` with `/riattiva` is the remedy. Players can also mute themselves, which affects only their own view.

A test should pin down that `/silenzia 12` reaches no send method, that pilot 12's lines disappear from both ordinary and group text while a System line with the same sender id stays, and that `/riattiva 12` restores them. It should check the hidden count when every message is muted, and the text without a leading blank line when only the first is. For clan chat it should run an unforced refresh after a command and find the reply still there, then change channel and find it gone.

@@ -1,7 +1,9 @@
 /*
  * Drives the chat panel. A picker chooses an ordinary channel, group chat or clan chat, and group
  * and clan are recognised by their own picker ids. Sending passes the trimmed input to the client
- * send method for that choice. Each refresh path remembers what it last drew (a version with a
+ * send method for that choice, except for the mute commands, which are handled here and never
+ * leave the client. Messages from muted senders stay stored and are only skipped while drawing.
+ * Each refresh path remembers what it last drew (a version with a
  * channel and scope, or a group or clan id with a version) and rebuilds the text only when one of
  * these changed or force is set. Choosing a channel sets whether input is editable, may request
  * history from the server, and then forces a redraw.
@@ -10,6 +12,9 @@
 using TorvaRia.Shared.Packets;
 using TorvaRia.Shared.Serialization;
 using Godot;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +22,85 @@
 
 public partial class PostLoginScreen
 {
+    private const string MuteCommand = "/silenzia";
+    private const string UnmuteCommand = "/riattiva";
+    private const string ListMutedCommand = "/silenziati";
+
+    // Ordinary and group lines are labelled with an entity id, clan lines with a username, so the
+    // two kinds of muted sender are kept apart. Neither set is saved.
+    private readonly HashSet<string> _mutedPilotIds = new();
+    private readonly HashSet<string> _mutedClanUsernames = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns false when the text is not a mute command and must be sent as usual. Otherwise the
+    /// reply is meant for the feedback label, and accepted is false when the target is unusable.
+    /// </summary>
+    private bool TryRunMuteCommand(string text, out string reply, out bool accepted)
+    {
+        reply = "";
+        accepted = false;
+        var separator = text.IndexOf(' ');
+        var command = separator < 0 ? text : text[..separator];
+        var argument = separator < 0 ? "" : text[(separator + 1)..].Trim();
+
+        if (command.Equals(ListMutedCommand, StringComparison.OrdinalIgnoreCase))
+        {
+            reply = DescribeMutedSenders();
+            accepted = true;
+            return true;
+        }
+
+        var mute = command.Equals(MuteCommand, StringComparison.OrdinalIgnoreCase);
+        if (!mute && !command.Equals(UnmuteCommand, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var inClan = IsClanChatSelected();
+        var key = inClan ? argument : NormalizePilotId(argument);
+        if (key.Length == 0)
+        {
+            var usage = mute ? MuteCommand : UnmuteCommand;
+            reply = inClan ? $"Uso: {usage} nome utente" : $"Uso: {usage} numero pilota";
+            return true;
+        }
+
+        var muted = inClan ? _mutedClanUsernames : _mutedPilotIds;
+        var label = inClan ? key : $"Pilota #{key}";
+        if (mute)
+            reply = muted.Add(key) ? $"{label} silenziato" : $"{label} è già silenziato";
+        else
+            reply = muted.Remove(key) ? $"{label} riattivato" : $"{label} non è silenziato";
+        accepted = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts "12", "#12" and "Pilota #12". Anything that is not a plain number gives "".
+    /// </summary>
+    private static string NormalizePilotId(string argument)
+    {
+        var digits = argument[(argument.LastIndexOf('#') + 1)..];
+        return ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+            ? id.ToString(CultureInfo.InvariantCulture)
+            : "";
+    }
+
+    private string DescribeMutedSenders()
+    {
+        var names = IsClanChatSelected()
+            ? string.Join(", ", _mutedClanUsernames)
+            : string.Join(", ", _mutedPilotIds.Select(id => $"Pilota #{id}"));
+        return names.Length == 0 ? "Nessuno silenziato in questa chat" : $"Silenziati: {names}";
+    }
+
+    /// <summary>
+    /// An empty text is not called empty when messages were skipped because of a mute.
+    /// </summary>
+    private static string GetChatText(StringBuilder text, int hidden, string emptyText)
+    {
+        if (text.Length > 0) return text.ToString();
+        return hidden > 0 ? $"Messaggi nascosti: {hidden}" : emptyText;
+    }
+
     /// <summary>
     /// The picker id is read as a ChatChannel through a byte cast. Every caller shown checks the
     /// group and clan ids first, so only ordinary channel ids reach this cast.
@@ -46,6 +130,8 @@
     /// </summary>
     private void OnChatChannelSelected(long index)
     {
+        // Feedback belongs to the channel it was given in. Notices for the new one are set below.
+        _chatFeedback.Text = "";
         if (IsGroupChatSelected())
         {
             RefreshChatUi(force: true);
@@ -74,11 +160,26 @@
 
     /// <summary>
     /// The client send methods decide validity and return false when they reject the text. On
-    /// failure the input is kept so it can be edited and resent.
+    /// failure the input is kept so it can be edited and resent. Mute commands are not sent.
     /// </summary>
     private void TrySendChatLine()
     {
         var text = _chatInput.Text.Trim();
+        if (TryRunMuteCommand(text, out var reply, out var accepted))
+        {
+            if (accepted)
+            {
+                _chatInput.Clear();
+                _chatInput.ReleaseFocus();
+                // A mute changes no version or id, so the redraw has to be forced.
+                RefreshChatUi(force: true);
+            }
+
+            // Set after the redraw, which may write to the feedback itself.
+            _chatFeedback.Text = reply;
+            return;
+        }
+
         var sent = IsGroupChatSelected()
             ? _networkService.Client.SendGroupChatMessage(text)
             : IsClanChatSelected()
@@ -131,8 +232,17 @@
         _displayedChatChannel = channel;
         _displayedChatScope = scope;
         var text = new StringBuilder();
+        var hidden = 0;
         foreach (var message in client.Chat.GetMessages(channel, scope))
         {
+            // Server lines carry no pilot label and are never hidden.
+            if (message.Channel != ChatChannel.System &&
+                _mutedPilotIds.Contains($"{message.SenderPlayerEntityId}"))
+            {
+                hidden++;
+                continue;
+            }
+
             // A line break goes before each message except the first, so the text never ends with
             // an empty line.
             if (text.Length > 0) text.AppendLine();
@@ -141,7 +251,7 @@
                 : $"Pilota #{message.SenderPlayerEntityId}: ");
             text.Append(message.Text);
         }
-        _chatMessages.Text = text.Length == 0 ? "Nessun messaggio in questa stanza" : text.ToString();
+        _chatMessages.Text = GetChatText(text, hidden, "Nessun messaggio in questa stanza");
     }
 
     /// <summary>
@@ -179,18 +289,25 @@
         }
 
         var text = new StringBuilder();
+        var hidden = 0;
         foreach (var message in client.GroupChat.Messages)
         {
+            if (_mutedPilotIds.Contains($"{message.SenderPlayerEntityId}"))
+            {
+                hidden++;
+                continue;
+            }
+
             if (text.Length > 0) text.AppendLine();
             text.Append($"Pilota #{message.SenderPlayerEntityId}: ");
             text.Append(message.Text);
         }
-        _chatMessages.Text = text.Length == 0 ? "Nessun messaggio del gruppo" : text.ToString();
-    }
-
-    /// <summary>
-    /// A null OwnClan maps to id 0, and only a positive id counts as a clan. Unlike group chat,
-    /// feedback is overwritten on every call.
+        _chatMessages.Text = GetChatText(text, hidden, "Nessun messaggio del gruppo");
+    }
+
+    /// <summary>
+    /// A null OwnClan maps to id 0, and only a positive id counts as a clan. With a clan, feedback
+    /// is cleared only when the clan differs from the one shown, so replies stay readable.
     /// </summary>
     private void RefreshClanChatUi(NetworkClient client, bool force)
     {
@@ -199,7 +316,10 @@
         var hasClan = clanId > 0;
         _chatInput.Editable = hasClan;
         _chatSendButton.Disabled = !hasClan;
-        _chatFeedback.Text = hasClan ? "" : "Entra in un clan per usare questa chat";
+        if (!hasClan)
+            _chatFeedback.Text = "Entra in un clan per usare questa chat";
+        else if (_displayedClanChatId != clanId)
+            _chatFeedback.Text = "";
 
         if (hasClan && _displayedClanChatId != clanId)
             client.SendClanChatHistoryRequest();
@@ -218,13 +338,20 @@
         }
 
         var text = new StringBuilder();
+        var hidden = 0;
         foreach (var message in client.ClanChat.Messages)
         {
+            if (_mutedClanUsernames.Contains(message.SenderUsername))
+            {
+                hidden++;
+                continue;
+            }
+
             if (text.Length > 0) text.AppendLine();
             // Clan lines are labelled with the sender's username, not an entity id.
             text.Append(message.SenderUsername).Append(": ");
             text.Append(message.Text);
         }
-        _chatMessages.Text = text.Length == 0 ? "Nessun messaggio del clan" : text.ToString();
+        _chatMessages.Text = GetChatText(text, hidden, "Nessun messaggio del clan");
     }
 }
